With a construction plane selected, creating a Sub-D box puts the new box on that plane. Creating a Sub-D rectangle, cylinder, torus or cone with the same selection ignores the plane without any warning, and the shape starts at the default placement. All five primitives should treat a selected construction plane alike: the new SubD takes the plane's placement and records the plane as an input, as the box does today. With no plane selected, nothing should change. Adding a primitive while a SubD is already being edited should also stay as it is.

The five primitive handlers share one job when no SubD is being edited. They tidy the open context, build an empty VPGASubDObject around a fresh IwPolyBrep, set a few display properties and register the object with a SubDContainerCmd under the active part. After that they build a VPGACommandModeDistributor for it. The creation tab has a button for each of the five, so a user meets them as siblings and expects them to follow the same rules.

They do not. SubDBox starts by asking the object exec for a single selected VPGAConstructionPlane and keeps the answer in currentCop. After creating the container command, it passes the plane to AddNamedInput under the name "NodePlacementTransfer" and copies the plane's NodePlacement onto the new SubD. SubDRectangle, SubDCylinder, SubDTorus and SubDCone never ask for a plane. Each creates its containerCmd local and makes no further use of it in the setup.

Take a concrete selection: one construction plane whose placement sits at (0, 0, 50). Under the present lines SubDBox gets a non-null currentCop, so the box's NodePlacement becomes the plane's and the box starts at height 50. SubDTorus with the same selection runs CleanupBeforeNewCommand, builds its SubD and registers it, and nothing there assigns NodePlacement. The torus keeps whatever placement a new VPGASubDObject has, and the user gets no hint that the plane was dropped.

The cause is that the creation sequence exists in five copies and only one of them learned about planes. I could paste the plane lookup and the placement block into the other four, and that would work today. But it would leave five copies of a longer sequence, and the next placement rule would be just as easy to miss in one of them. The defect comes from duplicated code drifting apart, so I prefer to give the sequence one home.

So I put the shared part into a private method, CreatePrimitiveOnSelectedPlane, which reads the plane, tidies the context, builds and configures the SubD, registers it, applies the plane if there is one and returns the object. The handlers keep their own check on the editing object and everything that follows registration. I stop there on purpose. The command mode setup after it is not part of this problem, and folding it in would mix a placement fix with a change to how modes are started.

Order matters inside that method. SubDBox reads the plane before it calls CleanupBeforeNewCommand, and I keep it that way. The cleanup probably clears or alters the selection, in which case a lookup made afterwards would return null and the fix would silently do nothing. Reading first is safe whichever way the cleanup behaves, and a comment says why so that nobody swaps the two calls while tidying.

One real difference between the handlers has to survive. Box, cylinder, torus and cone set SubdivisionLevel to 3, and the rectangle deliberately leaves it alone, as a comment in that handler says. If the shared method always set the level, every new rectangle would change its smoothing, which nobody wants from a placement fix. I therefore pass a boolean, setSubdivisionLevel: the rectangle passes false and the other four pass true. The value 3 stays a literal assigned in one place, still ahead of the container command as it is now.

I also considered setting the level in the four handlers after the method returns, which would avoid the parameter. That would move the assignment to after the SubDContainerCmd is constructed. I would have to check whether the container reads anything from the SubD at that moment, and a flag is cheaper than depending on the answer.

The box has one more step of its own, the reset of Global.SavedBoundingBox to a freshly initialized extent. That stays in SubDBox, because the other primitives do not do it and I see no reason for them to begin. The reset now comes just before the plane lookup instead of just after it. It still comes before the cleanup, as it does today. Storing an empty extent in a global should have no bearing on what is selected, so the box should end up with the same plane and the same placement as before.

With nothing selected, or with only a mesh selected, the lookup gives null and the placement block is skipped. A cylinder created that way goes through the same steps as now: tidy, build, SubDMesh display, level 3, no highlight, edges shown, register. The one addition is a lookup whose answer is not used. With two planes selected, GetSingleSelectedObject probably returns null too, judging by its name. In any case all five primitives now give the same answer, whatever the box's answer is today.

When a SubD is already being edited, the editing-object check at the top of each handler fails and the new method is never reached. I leave that path alone, including for the box, which ignores a selected plane there as well. Placing a primitive inside an existing SubD would mean transforming part of its mesh instead of giving a whole object a placement, and that is a different feature.

For the four shapes, the plane is now a named input of the container command as well as the source of a copied placement. I keep both halves because the box has both, and copying the placement alone would leave the new SubD with no recorded link to its plane. That link probably lets the SubD follow the plane when the model is regenerated. What still has to be checked by hand is that the rectangle, cylinder, torus and cone modes draw relative to the object's NodePlacement, as the box mode presumably does. The placement belongs to the SubD and not to the mode, so I expect they do.

Some comments need to move with the code. The summary of SubDBox presents plane placement as something only the box does, which stops being true, so it now mentions only the bounding box reset. The overview at the top of the file should list the placement step among the things a new primitive goes through. The remark in NewDrawSubD about constructor flags says the primitive handlers label them addToCommand and propDrawn. Those labels now sit in the shared method, so the remark should point there.

A test should select one construction plane with a placement other than the default, run each of the five handlers with no SubD being edited, and compare the new SubD's NodePlacement with the plane's. The torus at (0, 0, 50) is the case that fails under the present lines and should match the plane under the new ones. The same run without a selection should leave the default placement on all five. A last check should confirm that a new rectangle keeps the subdivision level a fresh VPGASubDObject has, while the other four report 3, since that is the detail a shared method could most easily lose.

@@ -4,6 +4,7 @@
  * command properties create their UiCommand on first read and keep it in a static field, so the
  * bindings and any other reader share one instance. The primitive handlers take one of two paths.
  * Outside SubD editing they build a new VPGASubDObject, register it through a SubDContainerCmd,
+ * place it on the selected construction plane if there is one,
  * clear the global command stack, push a VPGACommandModeDistributor and then push the primitive
  * mode onto the object's own manager. Inside SubD editing they only push the primitive mode onto
  * the SubD already being edited. The reference-mesh handlers read the current selection from
@@ -478,8 +479,8 @@
                 // every handler in this class uses; no faces are added here, so its content comes
                 // from the draw-edges mode.
                 IwPolyBrep mesh = new IwPolyBrep(1e-6); 
-                // Same constructor flags that the primitive handlers label addToCommand and
-                // propDrawn.
+                // Same constructor flags that CreatePrimitiveOnSelectedPlane labels addToCommand
+                // and propDrawn.
                 newSubDObj = new VPGASubDObject(null, mesh, null, true, true);
                 // The container command registers the new SubD under the active part.
                 SubDContainerCmd tempContainer = new SubDContainerCmd(Global.OpenContext.ActivePart, newSubDObj);
@@ -606,6 +607,45 @@
             Global.RepaintAllViews();
         }
 
+        #region Primitive creation
+
+        /// <summary>
+        /// Builds the empty SubD that every primitive handler starts from when no SubD is being
+        /// edited, registers it under the active part and places it on the selected construction
+        /// plane if there is one. With setSubdivisionLevel false the SubD keeps the level it was
+        /// constructed with.
+        /// </summary>
+        private static VPGASubDObject CreatePrimitiveOnSelectedPlane(bool setSubdivisionLevel)
+        {
+            // The plane is read before the cleanup, which may change the selection. A null result
+            // means no plane is used, and the primitive keeps its default placement.
+            VPGAConstructionPlane currentCop = Global.OpenContext.ObjectExec.GetSingleSelectedObject<VPGAConstructionPlane>();
+
+            // The open context is tidied before the new object and its container command are
+            // created.
+            Global.OpenContext.CleanupBeforeNewCommand();
+            IwPolyBrep mesh = new IwPolyBrep(1e-6);
+            VPGASubDObject newPrimitive = new VPGASubDObject(null, mesh, null, /* addToCommand */ true, /* propDrawn */ true);
+            newPrimitive.DisplayMode = SubDDisplayMode.SubDMesh;
+            if (setSubdivisionLevel)
+                newPrimitive.SubdivisionLevel = 3;
+            newPrimitive.HighlightSubDMesh = false;
+            newPrimitive.HideEdges = false;
+
+            SubDContainerCmd containerCmd = new SubDContainerCmd(Global.OpenContext.ActivePart, newPrimitive);
+            // With a plane, the container takes it as the "NodePlacementTransfer" named input
+            // and the SubD is given the plane's NodePlacement.
+            if (currentCop != null)
+            {
+                containerCmd.AddNamedInput(currentCop, "NodePlacementTransfer");
+                newPrimitive.NodePlacement = currentCop.NodePlacement;
+            }
+
+            return newPrimitive;
+        }
+
+        #endregion Primitive creation
+
         #region SubDRectangle
 
         /// <summary>
@@ -619,19 +659,9 @@
             // True when the editing object is null or is not a VPGASubDObject.
             if (!(Global.CurrentEditingObject as VPGASubDObject != null))
             {
-                // The open context is tidied before the new object and its container command are
-                // created.
-                Global.OpenContext.CleanupBeforeNewCommand();
-                IwPolyBrep mesh = new IwPolyBrep(1e-6);
-                VPGASubDObject newPrimitive = new VPGASubDObject(null, mesh, null, /* addToCommand */true, /* propDrawn */ true);
                 // Unlike box, cylinder, torus and cone, the rectangle does not set
                 // SubdivisionLevel.
-                newPrimitive.DisplayMode = SubDDisplayMode.SubDMesh;
-                newPrimitive.HighlightSubDMesh = false;
-                newPrimitive.HideEdges = false;
-
-
-                SubDContainerCmd containerCmd = new SubDContainerCmd(Global.OpenContext.ActivePart, newPrimitive);
+                VPGASubDObject newPrimitive = CreatePrimitiveOnSelectedPlane(/* setSubdivisionLevel */ false);
 
                 //Command Mode Stuff
                 VPGACommandModeDistributor parentCommandMode = new VPGACommandModeDistributor(newPrimitive);
@@ -696,40 +726,20 @@
         }
         /// <summary>
         /// Follows the same two paths as the other primitives, but in the new-object path it also
-        /// resets the saved bounding box and places the box on a selected construction plane if
-        /// there is one.
+        /// resets the saved bounding box.
         /// </summary>
         public static void SubDBox(object sender, ExecutedRoutedEventArgs e)
         {
             if (!(Global.CurrentEditingObject as VPGASubDObject != null))
             {
-                // A null result means no plane is used, and the box keeps its default placement.
-                VPGAConstructionPlane currentCop = Global.OpenContext.ObjectExec.GetSingleSelectedObject<VPGAConstructionPlane>();
-
                 IwExtent3d emptyBox;
                 // Global.SavedBoundingBox is replaced by a freshly initialized extent, so nothing
                 // saved before this command carries into the new box.
                 emptyBox = new IwExtent3d();
                 emptyBox.Init();
                 Global.SavedBoundingBox = emptyBox;
-                Global.OpenContext.CleanupBeforeNewCommand();
-
-                IwPolyBrep mesh = new IwPolyBrep(1e-6);
-                VPGASubDObject newPrimitive = new VPGASubDObject(null, mesh, null, /* addToCommand */true, /* propDrawn */ true);
-                newPrimitive.DisplayMode = SubDDisplayMode.SubDMesh;
-                newPrimitive.SubdivisionLevel = 3;
-                newPrimitive.HighlightSubDMesh = false;
-                newPrimitive.HideEdges = false;
-
-
-                SubDContainerCmd containerCmd = new SubDContainerCmd(Global.OpenContext.ActivePart, newPrimitive);
-                // With a plane, the container takes it as the "NodePlacementTransfer" named input
-                // and the SubD is given the plane's NodePlacement.
-                if (currentCop != null)
-                {
-                    containerCmd.AddNamedInput(currentCop, "NodePlacementTransfer");
-                    newPrimitive.NodePlacement = currentCop.NodePlacement;
-                }
+
+                VPGASubDObject newPrimitive = CreatePrimitiveOnSelectedPlane(/* setSubdivisionLevel */ true);
 
                 //Command Mode Stuff
                 VPGACommandModeDistributor parentCommandMode = new VPGACommandModeDistributor(newPrimitive);
@@ -757,16 +767,7 @@
         {
             if (!(Global.CurrentEditingObject as VPGASubDObject != null))
             {
-                Global.OpenContext.CleanupBeforeNewCommand();
-                IwPolyBrep mesh = new IwPolyBrep(1e-6);
-                VPGASubDObject newPrimitive = new VPGASubDObject(null, mesh, null, /* addToCommand */true, /* propDrawn */ true);
-                newPrimitive.DisplayMode = SubDDisplayMode.SubDMesh;
-                newPrimitive.SubdivisionLevel = 3;
-                newPrimitive.HighlightSubDMesh = false;
-                newPrimitive.HideEdges = false;
-
-
-                SubDContainerCmd containerCmd = new SubDContainerCmd(Global.OpenContext.ActivePart, newPrimitive);
+                VPGASubDObject newPrimitive = CreatePrimitiveOnSelectedPlane(/* setSubdivisionLevel */ true);
 
 
                 VPGACommandModeDistributor parentCommandMode = new VPGACommandModeDistributor(newPrimitive);
@@ -815,16 +816,7 @@
         {
             if (!(Global.CurrentEditingObject as VPGASubDObject != null))
             {
-                Global.OpenContext.CleanupBeforeNewCommand();
-                IwPolyBrep mesh = new IwPolyBrep(1e-6);
-                VPGASubDObject newPrimitive = new VPGASubDObject(null, mesh, null, /* addToCommand */ true, /* propDrawn */ true);
-                newPrimitive.DisplayMode = SubDDisplayMode.SubDMesh;
-                newPrimitive.SubdivisionLevel = 3;
-                newPrimitive.HighlightSubDMesh = false;
-                newPrimitive.HideEdges = false;
-
-
-                SubDContainerCmd containerCmd = new SubDContainerCmd(Global.OpenContext.ActivePart, newPrimitive);
+                VPGASubDObject newPrimitive = CreatePrimitiveOnSelectedPlane(/* setSubdivisionLevel */ true);
 
 
                 VPGACommandModeDistributor parentCommandMode = new VPGACommandModeDistributor(newPrimitive);
@@ -869,16 +861,7 @@
         {
             if (!(Global.CurrentEditingObject as VPGASubDObject != null))
             {
-                Global.OpenContext.CleanupBeforeNewCommand();
-                IwPolyBrep mesh = new IwPolyBrep(1e-6);
-                VPGASubDObject newPrimitive = new VPGASubDObject(null, mesh, null, /* addToCommand */ true, /* propDrawn */ true);
-                newPrimitive.DisplayMode = SubDDisplayMode.SubDMesh;
-                newPrimitive.SubdivisionLevel = 3;
-                newPrimitive.HighlightSubDMesh = false;
-                newPrimitive.HideEdges = false;
-
-
-                SubDContainerCmd containerCmd = new SubDContainerCmd(Global.OpenContext.ActivePart, newPrimitive);
+                VPGASubDObject newPrimitive = CreatePrimitiveOnSelectedPlane(/* setSubdivisionLevel */ true);
 
 
                 VPGACommandModeDistributor parentCommandMode = new VPGACommandModeDistributor(newPrimitive);
